An alert definition carries several facts only as raw codes. Whether the server has removed it is a particular value of the second status code. Whether it repeats is a zero in the "once" field. Whether a buy or sell side is set depends on the item type. Each caller has to know and repeat these rules, and the class itself says its status codes have no meaning here. Please let callers ask a definition directly whether it is removed, whether it repeats, and whether it has a buy condition, a sell condition or either. The JSON exchanged with the service must stay unchanged.

The class mirrors the service's JSON closely, and that leaves its meaning in the hands of whoever reads it. Status and Status2 are nullable integers, Once is an integer rather than a boolean, and each side of the alert is a trio of item type, operator and value. The comment above the status codes even states that nothing here gives their values a meaning. That is accurate today, and it is precisely the gap.

The meaning does exist, only elsewhere. The alert manager's list element decides that a row is removed by testing Status2 against 1, and that it repeats by testing Once against 0. The second rule is easy to get backwards, because the field is named for the opposite of what the screen displays. The alerts data container similarly treats an item type of Nothing as a side that has not been filled in. Any new consumer, such as a filter or a counter, would have to rediscover these rules and spell them again.

I want the definition to answer these questions itself, through computed, read-only properties placed beside the fields they interpret: IsRemoved with the status codes, IsRepeating with Once, HasBuyCondition and HasSellCondition with their sides, and HasCondition for either side. The two numeric codes get private constants, so that 1 and 0 each appear once with a name and an explanation. The item type already has a readable enum member, so it needs no constant.

The obvious alternative is to change the types of the existing fields, turning Once into a boolean or Status2 into an enum. I reject that because both are wire fields. A boolean Once would be written as true or false where the service gets a number now, and callers that compare it with 0 would stop compiling. An enum for Status2 would oblige me to name values whose meaning I do not know. Leaving the raw members alone and adding views over them avoids both problems.

Serialization is the main thing to be careful about. The header comment says only members marked with JsonProperty are serialized, so a property without that attribute never reaches the JSON. I leave the attribute off all five and say so in the header, because someone could otherwise add it later for consistency. Having no setters helps as well: the raw fields remain the only state, and the answers cannot drift away from them.

I considered a setter on IsRepeating, since an editing screen might like one. It would have to choose a number to write for an alert that fires once. The name suggests 1, but the rule I can rely on only says that zero means repeating. Writing a guessed code to the service is a poor trade for a little convenience, so this stays a question and not a command.

A null Status2 deserves attention, because a definition built locally has no server status. Comparing a null nullable integer with the constant 1 gives false, so such a definition is simply not removed and no separate null branch is needed. A Status2 of 1 gives true, and a value of 2 gives false. I attach no meaning to other codes, and the revised comment says they are passed on as they are. Status itself stays uninterpreted too.

For the sides, the item type alone decides. Take a definition with BuyItemType set to Value and BuyValue 0, and SellItemType set to Nothing with a leftover SellValue of 12.5. Today a caller sees only those raw members, and a careless check for a non-zero value would reach the wrong conclusion on both sides. With the new properties HasBuyCondition is true, HasSellCondition is false and HasCondition is true. Zero is a legitimate threshold, and a stale number on an unused side is not a condition.

Defaults are worth a look as well. A fresh definition has Once at 0, so IsRepeating is true until someone sets it otherwise, which agrees with how the list element reads the same field. Whether a side that was never assigned counts as empty depends on Nothing being the enum's zero value. That is probably so, but it still has to be checked, and I would rather have a test assert it than write the assumption into a comment.

Tests should pin each rule separately: Once at 0 and at 1, each side with Nothing and with Value, and HasCondition for neither side, one side and both. Status2 has a private setter, so the removed case is best built by deserializing JSON with status2 at 1, alongside one where it is absent. One more test should serialize a definition and confirm that none of the new names appear in the output. Existing callers can keep their own comparisons and adopt the properties whenever convenient.

@@ -4,6 +4,9 @@
  * not null; the timestamps and status codes also have private setters. Constructors can give a new
  * definition a fresh UniqueId. CopyFrom moves the alert settings between instances without
  * touching identity, timestamps or status, and Compare checks those same settings for equality.
+ * IsRemoved, IsRepeating and the Has...Condition members put a name to the raw codes. They are
+ * computed from the serialized members on every read and carry no JsonProperty on purpose, so
+ * they never appear in the JSON.
  */
 using AlertsModule.Helpers;
 using Newtonsoft.Json;
@@ -33,12 +36,27 @@
 
         #region Status
         /// <summary>
-        /// Two status codes filled from the server; nothing here gives their values a meaning.
+        /// Two status codes filled from the server. Only RemovedStatus2 in Status2 has a meaning
+        /// here, see IsRemoved; all other values are passed on as they are.
         /// </summary>
         [JsonProperty(PropertyName = "status", NullValueHandling = NullValueHandling.Ignore)]
         public int? Status { get; private set; }
         [JsonProperty(PropertyName = "status2", NullValueHandling = NullValueHandling.Ignore)]
         public int? Status2 { get; private set; }
+
+        /// <summary>
+        /// Value of Status2 that marks a removed definition.
+        /// </summary>
+        private const int RemovedStatus2 = 1;
+
+        /// <summary>
+        /// True when the server has marked this definition as removed. Without a Status2, as in a
+        /// definition created locally, it is false.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return Status2 == RemovedStatus2; }
+        }
         #endregion
 
         /// <summary>
@@ -59,6 +77,20 @@
         [JsonProperty("once")]
         public int Once { get; set; }
 
+        /// <summary>
+        /// Value of Once that marks a repeating alert.
+        /// </summary>
+        private const int RepeatingOnce = 0;
+
+        /// <summary>
+        /// True when the alert repeats, false when it fires only once. Any non-zero Once counts as
+        /// not repeating.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return Once == RepeatingOnce; }
+        }
+
         [JsonProperty("start_from_side")]
         public virtual StartfromSide Side { get; set; }
 
@@ -69,12 +101,37 @@
         [JsonProperty("buy_value")]
         public double BuyValue { get; set; }
 
+        /// <summary>
+        /// True when the buy side is set. Only BuyItemType decides, because zero is a valid
+        /// BuyValue and an unused side may still hold an old one.
+        /// </summary>
+        public bool HasBuyCondition
+        {
+            get { return BuyItemType != BuySellItemType.Nothing; }
+        }
+
         [JsonProperty("sell_item_type")]
         public BuySellItemType SellItemType { get; set; }
         [JsonProperty("sell_operator")]
         public int SellOperator { get; set; }
         [JsonProperty("sell_value")]
         public double SellValue { get; set; }
+
+        /// <summary>
+        /// True when the sell side is set. Only SellItemType decides, as for HasBuyCondition.
+        /// </summary>
+        public bool HasSellCondition
+        {
+            get { return SellItemType != BuySellItemType.Nothing; }
+        }
+
+        /// <summary>
+        /// True when at least one of the two sides is set.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return HasBuyCondition || HasSellCondition; }
+        }
 
         [JsonProperty("notifications")]
         public NotificationFlag Notifications { get; set; }
